In the title scene, each remote-controlled panel gets its table by hand. Every button carries its own column and row numbers, and the panel's table is listed separately. Nothing links the two. A copied pair of numbers, or a row skipped, goes unnoticed until the remote stops on the wrong button or cannot reach one. I want a way to describe a panel's buttons as rows of paths, so that each button's position follows from where it appears. Obvious layout mistakes should fail while the scene is built. The title scene's two panels should use it and keep the navigation they have today.

Today a remote-driven panel is described in two steps. `Btn` looks up a child, takes its `TVBtn` and, only when `x >= 0`, writes `IndexX` and `IndexY`. `Control` then takes the panel's `ControlUITV` and stores whatever array of buttons it is handed. The title scene uses this twice. The notice panel gets `Btn(notice, "Button", 0, 0)` and `Btn(notice, "CancelButton", 1, 0)`. The name panel gets Input at (0,0), randButton at (1,0) and Button at (0,1). The coordinates are literals typed next to each path, and the order of the table is a separate fact given by the order of the arguments.

That split is the weakness. The grid the remote walks exists only in the author's head. Take a typo such as `Btn(name, "randButton", 0, 0)`. It builds without complaint, and two buttons then claim column 0, row 0. The same goes for a button listed twice, or a second row numbered 2 instead of 1. None of these fails when the scene is built. They only show up as odd cursor movement later.

What I want is a way to write the layout as it looks: rows of paths, where the position in the row is the column and the index of the row is the row. The numbers then cannot disagree with the layout, because they are derived from it. I'll add a `Grid` helper taking `params string[][] rows`. It calls `Btn(panel, path, x, y)` for each cell in reading order and hands the flattened array to `Control`. The table order therefore stays row by row, left to right, which is what the title scene passes today. A `Row` shorthand covers the common single-row case by wrapping its paths as one row. Both use LINQ, which the file already imports, so no new using is needed.

I considered putting a check for clashing cells into `Control` itself. It would catch mistakes everywhere, but it would break callers. Other scenes call `Control` with buttons made by `Btn` without coordinates, such as the skip panel's button or tables filled in a loop. Those buttons keep whatever indices they already hold, probably the same default, so a cell-clash check would throw on scenes that work now. `Control` therefore stays exactly as it is, and only its comment notes that it takes positions as the buttons hold them.

Inside `Grid`, two layout mistakes become impossible to miss. First, a path named twice would make one button carry the position of whichever cell came last and appear twice in the table, so that throws an `ArgumentException` naming the path and the panel. Second, an empty row, or no rows at all, would leave a row number with no button in it, or a table with nothing to reach, so that throws too. Coordinate clashes cannot happen at all, since each cell's numbers come from its place. The messages use `panel.name`, which names the panel object that the scene builder found.

For the title scene, `Row(notice, "Button", "CancelButton")` gives Button (0,0) and CancelButton (1,0). That is the same table, in the same order, with the same indices as the current literals. The name panel needs one extra step, because its Input must be marked `TVBtn.btnType.INPUT` and given its `InputField` before anything else. I keep that block, but call `Btn(name, "Input")` without numbers. `Grid(name, new[] { "Input", "randButton" }, new[] { "Button" })` then fetches the same `TVBtn` again and sets its position. The result is Input (0,0), randButton (1,0), Button (0,1), with the table in that order, the same as today. The components are still requested in the same order as before, except that Input's `Button` and `TVBtn` are requested a second time, after its `InputField`.

On edge cases: `Btn` writes indices only when `x >= 0`, and a grid's first column is 0, so column 0 is still written. A single-row `Row` call with one path gives a one-button table at (0,0). `Grid(p, new[] { "A", "A" })` now throws with the message `"A" named twice in the table of p`. The existing `Control` path gives exactly what it gave before for every call in the other scene files. I also adjust the file's opening comment and the `Btn` summary so they mention where positions now come from.

A test should build the title scene and check two things. The notice table should be Button then CancelButton, at (0,0) and (1,0). The name table should be Input, randButton and Button, at (0,0), (1,0) and (0,1), with Input still of type INPUT. A second test should check that `Grid` rejects a repeated path and an empty row with `ArgumentException`.

@@ -1,5 +1,6 @@
 // The scene builders: what the Unity scenes would hold that the code cannot find or make by itself (which root objects
-// carry which of the project's scripts, in what order; the buttons each controller's table holds; objects that must start hidden).
+// carry which of the project's scripts, in what order; the buttons each controller's table holds, laid out in the rows and columns
+// the remote walks; objects that must start hidden).
 // No art and no layout.
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
         public static Transform Child(Transform t, string path) => t.FindChild(path);
         public static GameObject Hidden(Transform t, string path) { var g = t.FindChild(path).gameObject; g.SetActive(false); return g; }
-        /// <summary>A button the remote can reach: a Button with a TVBtn, at column x and row y of its controller's table.</summary>
+        /// <summary>A button the remote can reach: a Button with a TVBtn, at column x and row y of its controller's table.
+        /// Grid and Row pass x and y from where the button stands in their layout.</summary>
         public static TVBtn Btn(Transform t, string path, int x = -1, int y = -1)
         {
             var g = t.FindChild(path).gameObject;
@@ -38,13 +40,29 @@
             if (x >= 0) { b.IndexX = x; b.IndexY = y; }
             return b;
         }
-        /// <summary>The controller of a panel and the table of its buttons, as the scene's inspector would hold them.</summary>
+        /// <summary>The controller of a panel and the table of its buttons, as the scene's inspector would hold them.
+        /// The buttons keep the positions they already hold; Grid and Row give them positions from a layout.</summary>
         public static ControlUITV Control(Transform panel, params TVBtn[] buttons)
         {
             var c = panel.GetComponent<ControlUITV>();
             c.buttons = buttons;
             return c;
         }
+        /// <summary>The controller of a panel and its table laid out as the remote walks it: rows[y][x] names the button at
+        /// column x and row y, and the table lists them row by row. A path named twice, or an empty row, is a mistake in the
+        /// layout and fails here rather than leaving a button the remote cannot reach.</summary>
+        public static ControlUITV Grid(Transform panel, params string[][] rows)
+        {
+            if (rows.Length == 0 || rows.Any(r => r.Length == 0))
+                throw new ArgumentException("empty row in the table of " + panel.name);
+            var twice = rows.SelectMany(r => r).GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null)
+                throw new ArgumentException("\"" + twice.Key + "\" named twice in the table of " + panel.name);
+            var table = rows.SelectMany((row, y) => row.Select((path, x) => Btn(panel, path, x, y))).ToArray();
+            return Control(panel, table);
+        }
+        /// <summary>A one-row table: the buttons take columns 0, 1, 2... of row 0.</summary>
+        public static ControlUITV Row(Transform panel, params string[] paths) => Grid(panel, new[] { paths });
 
         // ---------- the title scene (StartMenu) ----------
         static void BuildTitle()
@@ -59,12 +77,14 @@
             Child(canvas, "channel").GetComponent<Text>();
             Btn(canvas, "Button");
             var notice = Hidden(canvas, "notice").transform;
-            Control(notice, Btn(notice, "Button", 0, 0), Btn(notice, "CancelButton", 1, 0));
+            Row(notice, "Button", "CancelButton");
             var name = Hidden(canvas, "namePanel").transform;
-            var input = Btn(name, "Input", 0, 0);
+            var input = Btn(name, "Input");   // its kind and field first; Grid gives it its place
             input.btntype = TVBtn.btnType.INPUT;
             input.GetComponent<InputField>();
-            Control(name, input, Btn(name, "randButton", 1, 0), Btn(name, "Button", 0, 1));
+            Grid(name,
+                new[] { "Input", "randButton" },
+                new[] { "Button" });
         }
     }
 }
